The match clock text is built from a ladder of hand-picked time ranges that stops at 89.5 seconds. The end-of-match reading is written only when the limit is exactly 89.5 or 29.5. With the current 59.5 s limit, a frame that lands late can leave an overshoot such as "1:01" on screen as the final reading. Any longer match would freeze the clock text once the ranges run out.

The clock should read minutes:seconds with two-digit seconds for any elapsed time, never show "60" in the seconds, and stop at the match length when the match ends.

Once the first press has set startTime, the running clock computes t = Time.time - startTime. It builds minutes as ((int)t / 60) and seconds as (t % 60).ToString("f0"). It then picks one of five hand-written ranges to decide whether to put a literal "0" before the seconds. Minutes are truncated before anything is rounded, while seconds are rounded. Those two can disagree, so the ladder needs a special range from 59.5 to 60.5 that writes "1:00" directly, because t = 59.7 would otherwise read "0:60". The existing comments admit that the (59.5, 60.5] and (60, 69.5] ranges overlap and that both write in that span.

The ladder ends at 89.5. Past that point no branch writes, so the text keeps whatever was last put there. For a match limit longer than 90 seconds the display would freeze while play goes on. Around 119.7 the same truncate-then-round mismatch would come back as "1:60", with no range to catch it. The problem is dormant today only because Start forces t_max to 59.5. But t_max is a public field, and the end block has texts for 89.5 and 29.5, so other lengths are clearly meant to be possible.

The end-of-match text has a more concrete problem. When t first exceeds t_max, the block writes "1:30" if t_max equals 89.5 and "0:30" if it equals 29.5. For the 59.5 that Start sets, neither matches. The comment there says the "1:00" text stays, but that holds only if the same frame's running text was "1:00". If that frame arrives after a slow frame at t = 60.6, the (59.5, 60.5] range no longer applies. The (60, 69.5] range then writes minutes "1" plus ":0" plus (0.6).ToString("f0") = "1", which gives "1:01". The end block writes nothing over it, finnished is set, and from the next frame Update returns before the clock code. So "1:01" stays on screen for good.

The root cause is that the text is assembled from two separately derived pieces, truncated minutes and rounded seconds, and patched range by range. The fix I want is to round once, to whole seconds, and only then split into minutes and seconds. After that, no range checks are needed at all.

I will add a small private formatter next to the other private helpers. It takes a double number of seconds and computes (int)(ido + 0.5), which rounds half up for the non-negative values the clock produces. It splits that into egesz / 60 minutes and egesz % 60 seconds and returns minutes + ":" + seconds.ToString("00"). The "00" custom format on an int pads to two digits, which replaces the hand-placed ":0" and the t <= 9.5 and (60, 69.5] padding ranges. It takes double rather than float so the same function serves both t and t_max. The float t widens to double without a cast.

The running display then becomes one assignment, textTimer.text = Ido_szoveg(t), in place of the whole ladder and the minutes and seconds locals. Inside the end block, the two exact-equality checks become a single textTimer.text = Ido_szoveg(t_max). The final reading is then the match length itself, whatever frame time triggered the end. Everything else in the end block stays: jatek_vege and finnished are set, the end flags go to labda, puk_1, puk_2 and multi_goal, and the camera is swapped.

I considered keeping the ladder and only adding an "else" branch for t_max == 59.5. That would fix today's overshoot but keep every other weakness: the freeze past 89.5, the overlapping ranges, and one new exact-equality branch for each new match length. Another option is to reuse the "f0" rounding on the whole of t and split the result. But that means parsing a string back into a number, which is roundabout next to integer arithmetic. Mathf.RoundToInt would round exact halves to even, so 60.5 would become 60 and 59.5 would become 60. Adding 0.5 and truncating is predictable and needs nothing beyond the language.

Here are the values under both versions for ordinary frames. At t = 75.3 the old code gives minutes "1" and seconds "15", which reads "1:15". The new code rounds to 75 and gives 1 and 15, also "1:15". At t = 9.4 both read "0:09", and at t = 9.6 both read "0:10". At t = 59.7 the old special range wrote "1:00", and the new code rounds to 60 and gives "1:00" with no special case. At t = 60.2 both overlapping old ranges wrote "1:00", and the new code rounds to 60 and writes it once.

Where they differ, the new behaviour is the one the task asks for. For the end frame at t = 60.6 with t_max 59.5, the running line first writes Ido_szoveg(60.6). That rounds to 61, "1:01", and the end block immediately overwrites it with Ido_szoveg(59.5). That rounds to 60 and gives "1:00", so the frozen final reading is "1:00" rather than "1:01". For t_max 89.5 the final text is Ido_szoveg(89.5), which rounds to 90 and gives "1:30". For 29.5 it rounds to 30 and gives "0:30". Both are the same texts the old exact-match branches wrote. Past 89.5 the running clock keeps counting ("1:31", "2:00" at 119.7) instead of freezing.

Exact half-second boundaries deserve a note. The old code decided padding with t <= 9.5 but got the digits from "f0" rounding. At exactly 9.5 the padding and the digit count come from two different rules and can disagree. The new code has one rule: 9.5 becomes 10, which gives "0:10". The end check still uses t > t_max, strictly greater, so the match ends on the first frame past the limit, as before.

Several comments become false or stale and need mending. The long comments explaining the truncation, the hand padding and the "0:60" special case describe code that goes away. The end-block comment claims the "1:00" text stays because no branch matches, which no longer describes the mechanism. The t_max field doc and the Start comment should say that the final reading is t_max rounded to whole seconds. I will also give textTimer a short summary of its format, since the format is now defined in one place.

Nothing outside the clock changes. The pause behaviour still holds the clock through timeScale 0, and the colour line after the end block still runs on each live frame. The Hungarian naming of the new helper and its locals matches Hang_hivas and the field names. The helper is private, so no caller's surface changes.

A test should drive Update with a controlled clock, probably by advancing the time source the test harness already uses. It should check the texts at t = 9.4, 9.6, 59.7 and 75.3 ("0:09", "0:10", "1:00", "1:15"). It should check that the end frame at t = 60.6 with the default 59.5 limit leaves "1:00" and that later frames keep it. It should also check that with t_max set to 89.5 after Start, a frame past 89.5 ends with "1:30".

@@ -16,6 +16,10 @@
 public class game_control : MonoBehaviour {
 
 
+	/// <summary>
+	/// Match clock, minutes:seconds with two-digit seconds, rounded to whole seconds. It counts up
+	/// from the first press and shows t_max as its final reading.
+	/// </summary>
 	public Text textTimer;
   /// <summary>
   /// Time.time at the first touch or click, so the clock counts from that press, not from scene
@@ -119,7 +123,8 @@
 	public int multispeed;
 	/// <summary>
 	/// Elapsed seconds after which the match ends. Start overwrites it with 59.5, whatever the
-	/// initializer or inspector holds.
+	/// initializer or inspector holds. The clock shows it, rounded to whole seconds, as the final
+	/// reading.
 	/// </summary>
 	public double t_max = 89.5;
 
@@ -142,7 +147,7 @@
 		labda.GetComponent<korong_kontroller> ().palya = scene_palya;
 		hang_changed = PlayerPrefs.GetInt ("setup");
 		multispeed = PlayerPrefs.GetInt ("ball_speed");
-		// Fixes the match length at 59.5 s, which the clock shows as 1:00 when it ends.
+		// Fixes the match length at 59.5 s; the end of the match writes it, rounded, as 1:00.
 		t_max = 59.5;
 		// When an intro camera is assigned, cameraMain stays off until the first press swaps them.
 		if(kamera != null) {
@@ -360,50 +365,19 @@
 
 			float t = Time.time - startTime;
 
-			// (int)t is cast before the division, so minutes is whole minutes, and seconds is t %
-			// 60 rounded to no decimals. Example: t = 75.3 gives minutes "1" and seconds "15", so
-			// the text reads "1:15".
-			string minutes = ((int)t / 60).ToString ();
-			string seconds = (t % 60).ToString ("f0");
-
-			// Seconds are padded by hand. Because of rounding, 9.6 s already reads "10", so
-			// padding stops at 9.5: t = 9.4 gives "0:09" and t = 9.6 gives "0:10".
-			if (t <= 9.5) {
-				textTimer.text = minutes + ":0" + seconds;
-			}
-
-			if ((t > 9.5) && (t <= 59.5)) {
-				textTimer.text = minutes + ":" + seconds;
-			}
-
-			// Near the full minute t % 60 rounds to "60" (t = 59.7 would read "0:60"), so this
-			// range is written as "1:00". Just past 60, the next branch also runs and writes
-			// "1:00" too.
-			if ((t > 59.5) && (t <= 60.5)) {
-				textTimer.text = "1:00";
-			}
-
-			if ((t >60) && (t <= 69.5)) {
-				textTimer.text = minutes + ":0" + seconds;
-			}
-
-			if ((t > 69.5) && (t <= 89.5)) {
-				textTimer.text = minutes + ":" + seconds;
-			}
+			// t is rounded to whole seconds before it is split, so the reading keeps counting for
+			// any match length and the seconds never show "60". Example: t = 75.3 gives "1:15",
+			// t = 9.4 gives "0:09" and t = 59.7 gives "1:00".
+			textTimer.text = Ido_szoveg (t);
 
 			// Runs only once, because jatek_vege is set inside. It stops the puck, both players
-			// and the bumpers, and switches to the goal camera. With t_max at 59.5, neither text
-			// branch below matches, so the "1:00" text stays. finnished is set too, so from the next
-			// frame the clock holds.
+			// and the bumpers, and switches to the goal camera. finnished is set too, so from the
+			// next frame the clock holds.
 			if ((t > t_max) && (jatek_vege == false)) {
 
-				// These texts cover limits of 89.5 and 29.5, and only an exact match writes one.
-				if (t_max == 89.5) {
-					textTimer.text = "1:30";
-				}
-				if (t_max == 29.5) {
-					textTimer.text = "0:30";
-				}
+				// The final reading is the match length itself, so a late frame past t_max does not
+				// leave an overshoot such as "1:01". With t_max at 59.5 this writes "1:00".
+				textTimer.text = Ido_szoveg (t_max);
 				jatek_vege = true;
 				finnished = true;
 				// labda, puk_1, puk_2 and multi_goal each get their end flag before the view
@@ -491,6 +465,18 @@
 	}
 
 	/// <summary>
+	/// Clock text for a number of elapsed seconds: rounded half up to whole seconds first, then
+	/// written as minutes:seconds with two-digit seconds. 75.3 gives "1:15", 59.5 gives "1:00"
+	/// and 89.5 gives "1:30".
+	/// </summary>
+	string Ido_szoveg(double ido) {
+		int egesz = (int)(ido + 0.5);
+		int perc = egesz / 60;
+		int mp = egesz % 60;
+		return perc.ToString () + ":" + mp.ToString ("00");
+	}
+
+	/// <summary>
 	/// Ignored after the match ends. Time stops on the next Update, not at once.
 	/// </summary>
 	public void puse_gomb() {
